Printing the incidents ignores what the user has done in the grid. If someone filters the day's incidents down to one driver or one vehicle and presses print, the report still lists every incident loaded, in the order it was loaded. The paper then contradicts the screen, and the user has to cross out rows by hand.

The printed report should contain only the incidents that pass the grid's current filter, in the order the grid shows them. Its columns, headers, title, date formatting and annotation text stay as they are, and an unfiltered, unsorted grid should still print every incident.

The print handler takes its data straight from GridIncidenciasNew.DataSource, cast to a DataTable, and passes that table to ImpresionDataTable. The table is what the grid was given, not what it shows. Filtering and sorting happen in the view and never touch the bound table, so the report cannot know about either. The comment above that line even admits it: filtered-out rows are still printed. That is an accurate description of a wrong result, because someone who narrows the grid and then prints expects to get the narrowed list.

The remedy is to ask the view which rows it holds instead of asking the data source. In the DevExpress grid view, DataRowCount counts the data rows left after filtering, and their handles run from 0 to DataRowCount - 1 in the current sort order. GetDataRow turns each handle back into the DataRow behind it. Walking those handles and importing each row into an empty copy of the bound table gives exactly the filtered rows in display order, and the result is still a DataTable, so the call to ImpresionDataTable keeps its arguments.

I considered putting the grid's filter on a DataView over the same table. That means translating the grid's filter criteria into a RowFilter expression, and the two languages do not match everywhere; sorting would need its own translation too. Reading the result from the view avoids that second interpretation of the filter. Printing the grid control directly is no better: the report has its own list of fields and headers, including FECHA_INI and FECHA_FIN, which the grid probably does not show, and it also carries the annotation text.

That field list is why the copy has to start from Clone on the bound table and not from the visible columns. Clone keeps every column with its type, so each name in the columnas string resolves as it does now, and the date and time fields reach the report with the same types. ImportRow then copies the values across. The bound table is only read, and the grid's own data stays untouched by the copying.

Take a day with five incidents, where the filter leaves the second and the fourth. Today the report receives the bound table and lists all five. With the new lines DataRowCount is 2, the loop visits handles 0 and 1, and the report lists those two. If the user then sorts so that the fourth comes first, handle 0 is the fourth incident and it is printed first, whereas today the order would still be the one in the table. With no filter and no sort the count is 5 and the report gets all five in their loaded order, as now.

Some edges are worth settling. If the grid is grouped, group rows have negative handles, so the loop never meets them, and rows inside a collapsed group still count as data rows and are printed; collapsing is not filtering, so that seems right. If the filter matches nothing, the report gets a table with columns and no rows. A day without incidents presumably already hands over an empty table in the same way, so I add no special message.

I build the copy after the annotation dialog instead of at the top of the handler. Cancelling that dialog returns early, and there is no point copying rows for a print that never happens. The dialog is modal, so the user cannot alter the filter while it is open, and the rows taken afterwards are those that were on screen when print was pressed. The comment about filtered-out rows becomes false and has to go, and the description at the top of the file should say what printing covers.

Callers open the form either for a whole day or narrowed to one service, and neither way of opening it changes. A test should bind a small table, set a filter and a sort, and check the row count, the row order and that every source column is present in the result. It should also check the unfiltered case and a filter that matches nothing, and confirm that the bound table keeps all its rows.

@@ -6,7 +6,8 @@
  * handlers run per row: one picks the row's icon from TABLA, the other paints the description cell
  * in a colour chosen by TIPO_INCI. The row button flags a route so its incidents are skipped in
  * later checks. Accept stores the check box choice in a global flag and closes the form, and the
- * print and export buttons output the grid's data.
+ * print and export buttons output the grid's data. Printing covers only the rows that pass the
+ * grid's filter, in the order the grid shows them.
  */
 using Capa_Presentacion.Utiles;
 using Capa_Presentacion.Comunes;
@@ -288,11 +289,12 @@
 
         }
 
+        /// <summary>
+        /// Prints the incidents that pass the grid's filter, in the grid's order. The printed
+        /// columns are the fixed list below, not the columns visible in the grid.
+        /// </summary>
         private void BtImprimir_Click(object sender, EventArgs e)
         {
-            // The bound table is printed whole; the grid's auto-filter row narrows only the view,
-            // so filtered-out rows are still printed.
-            DataTable DtOutput = GridIncidenciasNew.DataSource as DataTable;
             // Comma-separated field:translation-key pairs that give the printed columns and their
             // headers, in print order.
             string columnas = "DESCRIPCION_TIPO_INCI:tIncidencia,FECHA_INI:tInicio,FECHA_FIN:tFin,CODIGO_DISPLAY:tCodigo,DESCRIPCION_SERVICIO:tDescripcion,HORA_SALIDA:tHSalida,HORA_LLEGADA:tHLlegada,COD_VEHICULO:tVehiculo,MATRICULA:tMatricula,COD_CONDUCTOR:tConductor,CONDUCTOR:tConductor,COD_CLIENTE:tCliente,CLIENTE:tCliente";
@@ -303,11 +305,35 @@
             // Cancelling the annotation dialog stops the print before any report is built.
             if (ventana_texto.cancelado) { return; }
 
+            // The rows are copied only once the print is certain to go ahead. The dialog above is
+            // modal, so the filter cannot have changed since the button was pressed.
+            DataTable DtOutput = ObtenerIncidenciasFiltradas();
             string texto_introducido = ventana_texto.texto;
             string enlace_impresion = new Capa_Presentacion.Reports.Impresion().ImpresionDataTable(DtOutput, titulo, columnas, string.Empty, string.Empty, string.Empty, texto_introducido, "Landscape", string.Empty, formateoFechas);
             Utilidades.CerrarWaitingForm();
             Capa_Presentacion.Reports.Frm_Report Frm = new Capa_Presentacion.Reports.Frm_Report(enlace_impresion);
             Frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the rows that pass the grid's filter into a new table, in the grid's current
+        /// order. The copy keeps every column of the bound table, because the report may print
+        /// fields that have no column in the grid. The bound table itself is not modified.
+        /// </summary>
+        private DataTable ObtenerIncidenciasFiltradas()
+        {
+            DataTable Origen = GridIncidenciasNew.DataSource as DataTable;
+            DataTable Filtradas = Origen.Clone();
+
+            // Handles 0 to DataRowCount - 1 are the data rows left after filtering, already
+            // sorted. Group rows have negative handles, so the loop never reaches them, and rows
+            // inside a collapsed group are still included.
+            for (int RowHandle = 0; RowHandle < gvIncidenciasNew.DataRowCount; RowHandle++)
+            {
+                Filtradas.ImportRow(gvIncidenciasNew.GetDataRow(RowHandle));
+            }
+
+            return Filtradas;
         }
 
         private void BtnExportar_Click(object sender, EventArgs e)
